Stopping ET 200MP creation partway leaves unfinished results behind. If the user cancels while modules are being added, the current project keeps only some of its modules, gets no panel, and the networking group id is not reset. A module that fits no device also skips that reset, and if it is the unit's first module, a second empty device is started before the error. Cancelling should leave only complete projects, even if it then waits for the current one. The id should be reset after failures too, and no needless device started. Uncancelled, successful runs must give the same result.

The method that handles one unit does everything inside a single loop over the unit factor. For each index it creates a project, starts a builder, walks the module rows, creates a panel and finally resets the networking group id. The last two steps belong to the project as much as the modules do, yet they are only reached when the module walk runs to its end. Two exits inside that walk bypass them, and both leave something behind.

The first exit is cancellation. Before each module the code looks at the worker and returns if cancellation is pending. The comment there admits that this also skips CreatePanel and ResetNetworkingGroupId for the copy in progress. Returning keeps what is already built, as the comment in CreateDevices says, so the half-filled project is probably kept as well. Apart from the missing panel, someone looking at the outcome has no way to tell it from a project that was meant to have so few modules.

The second exit is the exception. When the current builder rejects a module, a new one is started and the module is tried once more; if that fails, a PlantConfiguratorException is thrown. That is right for a module that fits nowhere, but the throw also passes by ResetNetworkingGroupId. If the same creator is used again, the next project may pick up the old group id. I infer that from the method's name and its place at the end of each copy, and its exact effect should be checked in the base class.

There is a smaller flaw in the same spot. The builder is started before the first module is known, so if the very first module is rejected, the rejecting device is already new and empty. The code then starts another device with the same arguments, asks the same question and only then throws. The retry makes sense for a device that has filled up; for an empty one it can probably only add a second leftover.

Take a unit factor of 3 and four module rows, with cancellation arriving while the second module of the second copy is being added. Today index 0 is complete. At index 1 the check before the third module returns, so that project holds two of its four modules, has no panel, and the group id is not reset. Control goes back to CreateDevices, whose own check then ends the run.

With the new lines the same request is noticed later. Index 1 goes on to take its third and fourth modules, gets its panel and has the group id reset. The check at the top of index 2 then returns before a project is created. The result is two complete projects and no trace of the third, which is what I want cancellation to mean here: fewer projects, never thinner ones.

The other option would be to keep the check between modules and clean up on the way out. That needs a way to take a started project and its devices back out, and nothing in this class does that. Creating the panel for a partly filled project would be worse, since it would make the fragment look finished. Moving the check to the boundary between copies needs no undo at all, because nothing has been started at that point.

The price is response time. A cancel request now waits for the rest of the current copy instead of for the next module. The wait is bounded by one unit's module rows, and the rows themselves are computed once before the loop, so the remaining work is adding modules, accessories and the panel. I accept that. With a large unit factor the check still comes before every copy, so a long run does not have to finish all its repetitions.

For the reset I use a finally block around the body of one copy, including the creation of the project. Repeating the call before the throw would cover only the exception I know about, while CreatePanel or the project creation could fail as well. The exception is not caught or wrapped, so its type and its text reach the caller as they do now. The order on the normal path also stays: modules, then panel, then reset.

The module walk moves into its own method, which gets the pair, the project and the rows but no worker. That is deliberate: without the worker, nobody can casually put a cancellation check back in the middle of a project. The panel stays with the loop, next to the creation of the project it belongs to. The walk is then only about spreading modules over devices.

In that walk the builder begins as null, and a missing builder is treated like one that has rejected the module. Either way a device is started and the module must go into it, otherwise the exception is thrown. If a unit's first module fits nothing, today two empty devices are started before the throw; under the new lines it is one, followed by the same message. A later module that fits nothing still starts one new device first, because the previous one really was in use.

Starting the device late has one trap: a unit without module rows. Today it still gets a device, because the builder is created before the walk begins. With a null start the loop would never create one, and the unit would end up with a project and a panel but no device. So after the loop, a builder that is still null leads to one device being started without modules. Accessories still follow the module into whichever builder accepted it.

The worker check is now needed in CreateDevices and before each copy, with the same condition, so I give it a small shared helper. It keeps the null test, since the present code allows for a missing worker, and such a run simply cannot be cancelled. The header comment has to say that cancellation falls between copies and that the reset also follows a failure. The class name and the public signatures stay put; the program maps this type to the name ET200_MP elsewhere, and that mapping is unaffected.

Tests should pin the boundary first: cancelling during the second of three copies gives two projects, each with all modules and a panel. A worker that is already cancelled should give none. A module that no device accepts should throw the present exception, with the group id reset, and with only one device started when it is the first module. A unit with no rows should still get exactly one device. Finally, a unit that overflows one device should be split at the same module as before.

@@ -3,8 +3,9 @@
  * CreateDevices walks the pairs. For each pair, the selected unit factor sets how many projects
  * are created. A project can hold several devices, because a new builder is started whenever the
  * current one rejects a module. The module rows and their front-connector accessories are computed
- * once per pair and reused for every copy. After each copy's modules are added, a panel is created
- * and the networking group id is reset.
+ * once per pair and reused for every copy. After each copy's modules are added, a panel is created.
+ * The networking group id is reset after every copy, even when the copy fails. Cancellation takes
+ * effect between copies, so a cancelled run leaves no partly filled project behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the devices of all pairs. After a cancellation only complete projects remain.
+        /// </summary>
+        /// <param name="worker">The worker that can request cancellation; may be null.</param>
         public override void CreateDevices(IResultWorker worker)
         {
             var pairs = StructureHelper.GetUnitImPairsInside(Model);
@@ -53,7 +58,7 @@
             {
                 // Cancellation is checked between pairs; returning keeps the devices already built
                 // and skips the remaining pairs.
-                if (worker != null && worker.CancellationPending)
+                if (IsCreationCancelled(worker))
                 {
                     return;
                 }
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the projects of one unit. A project is the smallest step for cancellation: it is
+        /// either not started at all or gets all of its modules and its panel.
+        /// </summary>
         private void CreateDevicesForEt200MpUnit(UnitImPair unitImPair, IResultWorker worker)
         {
             var unitFactor = StructureHelper.GetSelectedUnitFactor(Model, unitImPair.Unit);
@@ -72,43 +81,58 @@
             // its own project and devices.
             for (var index = 0; index < unitFactor; index++)
             {
-                var project = CreateProjectForUnit(unitImPair.Unit, index, unitFactor);
+                if (IsCreationCancelled(worker))
+                {
+                    return;
+                }
 
-                var builder = CreateEt200MpBuilder(unitImPair, project);
+                try
+                {
+                    var project = CreateProjectForUnit(unitImPair.Unit, index, unitFactor);
+                    CreateDevicesInProject(unitImPair, project, moduleRows);
+                    CreatePanel(unitImPair.Unit, project, unitImPair.Im);
+                }
+                finally
+                {
+                    // A failed copy must not hand its group id on to a later project.
+                    ResetNetworkingGroupId();
+                }
+            }
+        }
 
-                foreach (var moduleWithAccessory in moduleRows)
+        /// <summary>
+        /// Spreads the modules over as many devices of the project as they need. There is
+        /// deliberately no cancellation in here, because it would leave the project partly filled.
+        /// </summary>
+        private void CreateDevicesInProject(UnitImPair unitImPair, Project project, IEnumerable<ModuleWithAccessories> moduleRows)
+        {
+            BuilderBase builder = null;
+            foreach (var moduleWithAccessory in moduleRows)
+            {
+                // A device is started for the first module and whenever the current device rejects
+                // a module. A rejection by the newly started device throws.
+                if (builder == null || !builder.AddModule(moduleWithAccessory.ModuleMlfb))
                 {
-                    // Returning here also skips CreatePanel and ResetNetworkingGroupId for the
-                    // copy in progress.
-                    if (worker != null && worker.CancellationPending)
-                    {
-                        return;
-                    }
-
-                    // When the current builder rejects the module, a fresh device is started in
-                    // the same project and the module is retried once. A rejection by that new
-                    // device throws.
+                    builder = CreateEt200MpBuilder(unitImPair, project);
                     if (!builder.AddModule(moduleWithAccessory.ModuleMlfb))
                     {
-                        builder = CreateEt200MpBuilder(unitImPair, project);
-                        if (!builder.AddModule(moduleWithAccessory.ModuleMlfb))
-                        {
-                            throw new PlantConfiguratorException(
-                                $"Could not add module to newly created ET 200MP device: {moduleWithAccessory.ModuleMlfb}");
-                        }
-                    }
-
-                    // Accessories go to whichever builder accepted the module, so they follow it
-                    // into a newly started device.
-                    foreach (var accessoryMlfb in moduleWithAccessory.AccessoryMlfbs)
-                    {
-                        builder.AddAccessory(accessoryMlfb);
+                        throw new PlantConfiguratorException(
+                            $"Could not add module to newly created ET 200MP device: {moduleWithAccessory.ModuleMlfb}");
                     }
                 }
 
-                CreatePanel(unitImPair.Unit, project, unitImPair.Im);
+                // Accessories go to whichever builder accepted the module, so they follow it
+                // into a newly started device.
+                foreach (var accessoryMlfb in moduleWithAccessory.AccessoryMlfbs)
+                {
+                    builder.AddAccessory(accessoryMlfb);
+                }
+            }
 
-                ResetNetworkingGroupId();
+            // A unit without modules still gets one device.
+            if (builder == null)
+            {
+                CreateEt200MpBuilder(unitImPair, project);
             }
         }
 
@@ -143,5 +167,13 @@
             // group, tagged as a front connector.
             return CreateModulesWithOneAccessory(moduleRows, frontPlugAccessoryGroup, "FrontConnector");
         }
+
+        /// <summary>
+        /// Without a worker the creation cannot be cancelled.
+        /// </summary>
+        private static bool IsCreationCancelled(IResultWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
     }
 }
